The AddGuid test says a guid sits between the file name and its extension, wrapped in tildes, but any text ending in a tilde would pass. It should fail unless a real guid stands there, for the plain and the dotted path alike, with each dotted check examining the same generated name.

The comment in the AddGuid test promises a guid between the name and the extension, wrapped in tildes, yet the assertion directly under it is only that the name ends with "~.dotx". Nothing looks at what precedes that tilde. The dotted path has the opposite gap: its name is checked up to the first tilde and never after it. Its two assertions also call AddGuid separately, and since each call draws a new guid, the name whose start is checked is not the name that StripGuid restores.

Take a name such as StudyProgram~637~.dotx in the Data folder, as a counter would produce. It differs from the path, the next call would differ again, and it ends with "~.dotx", so those assertions accept it; StripGuid probably restores it too. With the stricter check, splitting at the tildes gives three parts, and the middle one, "637", is no guid, so the test fails. For the dotted path, Study.Program~abc in Data.v2 satisfies the present start check although it has no closing tilde and no extension. It splits into two parts, and the count of three rejects it.

I want one shared check for the whole form, because both paths make the same promise. It takes the expected stem and extension as arguments, so the expected values stay written out in the test and are not derived by Path.GetExtension from the path under test. Comparing the first part with the stem and the last with the extension covers everything the present start and end assertions cover, and exact equality is stricter. A regular expression would also work, but it would need the folder separator escaped and would fix one guid layout. Guid.TryParse accepts any of the standard layouts, which suits a test that cares about a guid being there and not about its punctuation.

Splitting relies on neither sample path containing a tilde of its own, which holds for both. The failure message carries the full name, since a bare false from TryParse would say little. Keeping the dotted result in a variable lets the form check and the round trip speak about one and the same name.

@@ -29,15 +29,29 @@
             // Each call draws a new Guid, so two calls on the same path give different names.
             Assert.NotEqual(unique, path.AddGuid());
             // The guid sits between the name and the extension, wrapped in tildes.
-            Assert.EndsWith("~.dotx", unique);
+            AssertGuidName(Path.Combine("Data", "StudyProgram"), ".dotx", unique);
             Assert.Equal(path, unique.StripGuid());
             // A path without tildes splits into a single part and comes back unchanged.
             Assert.Equal(path, path.StripGuid());
 
             // Only the extension's dot gets the guid, so folder and name dots survive the round trip.
             var dotted = Path.Combine("Data.v2", "Study.Program.dotx");
-            Assert.StartsWith(Path.Combine("Data.v2", "Study.Program~"), dotted.AddGuid());
-            Assert.Equal(dotted, dotted.AddGuid().StripGuid());
+            var uniqueDotted = dotted.AddGuid();
+            AssertGuidName(Path.Combine("Data.v2", "Study.Program"), ".dotx", uniqueDotted);
+            Assert.Equal(dotted, uniqueDotted.StripGuid());
+        }
+
+        /// <summary>
+        /// Checks the whole name: the stem, a parsable guid between two tildes, then the
+        /// extension. The stem and the extension must not contain a tilde themselves.
+        /// </summary>
+        private static void AssertGuidName(string stem, string extension, string unique)
+        {
+            var parts = unique.Split('~');
+            Assert.Equal(3, parts.Length);
+            Assert.Equal(stem, parts[0]);
+            Assert.True(Guid.TryParse(parts[1], out _), "No guid between the tildes: " + unique);
+            Assert.Equal(extension, parts[2]);
         }
 
         /// <summary>
